Putting a second tag on the reader straight after the first, with no empty poll in between, loses it: TagScanned never fires for it. The reverse also happens, where one missed read while a tag lies still reports the same tag twice. A swapped tag should be reported promptly, even just after a report, and a brief miss should not repeat one. Screens also need to know when a tag leaves, through a TagRemoved event and a CurrentTag property. Losing the reader or stopping the service counts as the tag leaving, so a tag still there afterwards is reported afresh.

The loop decides whether to report a tag from a single boolean, _hasMovedAwaySinceLastScan. A report clears it, and any poll that returns null or an empty string sets it again. The boolean records that something was reported, but not which tag it was. That is the root of both faults: the loop cannot tell the tag it just reported from a different one, and it takes one empty poll as proof that the tag has gone.

The first fault shows with two tags. Say "A1" is read and reported, and the operator swaps it for "B2" one second later. Today the loop sits in Task.Delay for the 2500 ms of _successScanDelay, so it does not see the swap happen. When polling resumes it reads "B2", finds the boolean false and does nothing. As long as every later poll also returns "B2", no empty poll arrives to set the boolean, and "B2" is never reported.

The second fault is the mirror image. Say "A1" has been lying on the reader for five seconds and three successive polls return "A1", null, "A1". The null sets the boolean, so the third poll counts as a new presentation and TagScanned fires again for a tag that nobody touched. A read that throws is turned into null just above, so one failed call has the same effect.

I want the loop to remember the tag itself. _currentTag holds the tag that is on the reader, or null when there is none, and each poll is judged against it. A tag read while _currentTag is null is reported at once, which keeps the first scan as quick as it is now. The same tag read again only clears the count of empty polls and any pending swap.

A different tag should not take over on its first read. If two tags lie in the field together, the reader may well return them in turn, and reporting every change would send "A1", "B2", "A1", "B2" to the screen without end. So a different tag becomes a candidate and takes over after three reads without the current tag in between. Any read of the current tag discards the candidate, so strict alternation never triggers a swap. An empty poll leaves the candidate alone, because a weakly coupled new tag can miss a read without the old one being back.

In the other direction, the current tag leaves only after three empty polls since it was last read. In the "A1", null, "A1" sequence the count goes to one and back to zero, and TagScanned fires once in total. Three is a judgement, not a measured figure. With 10 ms between polls it adds very little delay for a person lifting a tag away, but it rides out the isolated misses that cause duplicates today.

The 2.5 s period still has a job. Its comment says it leaves the operator room to take the meter away, and today the same tag lifted and put back inside that time is not reported twice. I keep that by letting a departure count only once 2.5 s have passed since the report. What changes is that the loop keeps polling through this period instead of sleeping. Simply shortening the delay would narrow the gap but still leave a swap without an empty poll unseen, so it does not solve the problem.

Under the new rules the swap example comes out right. "B2" is read for the first time about one second in, becomes the candidate, and is confirmed on its third read, which is two poll intervals plus the read time later. The service raises TagRemoved with "A1" and then TagScanned with "B2". The 2.5 s period starts over for "B2". The price is that the reader is polled in a stretch where it used to rest. Since it is polled all the time when no tag is present, I expect this to be harmless, but it is worth checking that the device gives no beep or light on each read.

Once the loop knows when a tag leaves, it costs little to tell the screen. TagRemoved carries the tag that left and goes through RaiseOnUiContext like the other events, so handlers get the same threading and a throwing handler is ignored in the same way. On a swap the removal is raised before the new scan, so a screen that clears its field on removal does not wipe the new value. TagScanned keeps its name and signature, so existing subscribers are unaffected by the addition.

CurrentTag is for code that opens a view while a tag is already lying there and has missed the event. It is written by the loop and read from elsewhere, so the field behind it is volatile. Because events are posted, a handler may run after the property has already moved on. The event argument is therefore the value to trust inside a handler, and the property comment says so. The counters and the candidate are touched only by the loop and need no such care.

A lost connection has to end the presentation. The connect branch runs when the reader reports itself as not connected, and that is where I close it, before the attempt to reconnect and regardless of the 2.5 s. Nobody can say what lay on the reader while the link was down. Keeping the old tag would be worse, since the same meter brought back after a long outage would be silently ignored. It also roughly matches today, where a null from a dropped link sets the boolean and the tag is reported again after reconnecting.

Stopping is treated the same way. After the loop exits and disconnects, it ends the presentation before it raises the final disconnected status. Today the boolean is a field that survives from one loop to the next, so a stop during the 2.5 s wait leaves it false and the first tag after a restart can be swallowed. With the presentation ended, a tag still on the reader after a restart is reported again. That is a visible change, and I think it is the one a caller who restarts scanning expects.

For the 2.5 s I use a Stopwatch rather than wall-clock time, so a clock adjustment cannot stretch or cut the period. It restarts after TagScanned is raised, not before. When there is no UI context the handler runs directly on the loop, and today the wait begins only once that handler has returned. Restarting afterwards keeps that timing. The stopwatch needs System.Diagnostics, which is part of the standard library.

A test should pin down the sequences rather than the timings. A single tag gives one scan. "A1" followed by steady "B2" gives scan, removal, scan, in that order, also within 2.5 s. Alternating "A1" and "B2" gives only the first scan. One or two empty polls give nothing, and three give one removal, but only after the 2.5 s. A dropped link and a stop each give one removal, and neither gives any when no tag was present. This probably needs a substitute for the reader, since the reader field has a concrete hardware type.

@@ -1,13 +1,15 @@
 /*
  * Runs a background polling loop around a single reader. While the reader is down, the loop
  * reconnects with exponential backoff; while it is up, it polls for a tag about every 10 ms and
- * reports through two events. Events are posted to the SynchronizationContext captured in the
+ * reports through three events. Events are posted to the SynchronizationContext captured in the
  * constructor, or raised on the loop's thread-pool thread when there was none. A tag is reported
- * once per presentation: after a report the loop waits 2.5 s and ignores further reads until a
- * poll comes back empty. Start launches the loop, Stop cancels it, and Dispose stops it, waits for
- * it and disposes the reader.
+ * once per presentation. The presentation ends when several polls come back empty, though not
+ * within 2.5 s of the report, when another tag is read several times in its place, or when the
+ * reader is lost or the loop stops. Start launches the loop, Stop cancels it, and Dispose stops
+ * it, waits for it and disposes the reader.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
@@ -18,7 +20,8 @@
     /// 触须拉伸机读取服务：
     /// - 自动连接 iiD MiniLab 无线版
     /// - 循环读取标签
-    /// - 标签离开后再次读到时通过 TagScanned 推送
+    /// - 新标签出现（包括直接换上另一张标签）时通过 TagScanned 推送
+    /// - 标签离开时通过 TagRemoved 推送
     /// - SDK 调用失败时自动重连
     /// </summary>
     public sealed class LanbeTraWirelessService : IDisposable
@@ -47,14 +50,36 @@
         // 轻量轮询，避免占太多 CPU
         private readonly TimeSpan _scanInterval = TimeSpan.FromMilliseconds(10);
         /// <summary>
-        /// Pause after a reported tag before polling resumes.
-        /// </summary>
-        private readonly TimeSpan _successScanDelay = TimeSpan.FromMilliseconds(2500);
-        /// <summary>
-        /// Starts true so the first tag after starting is reported; a report clears it and any poll
-        /// without a tag sets it again.
-        /// </summary>
-        private bool _hasMovedAwaySinceLastScan = true;
+        /// Time after a report during which empty polls do not end the presentation, so a tag that
+        /// is lifted and put back at once is not reported twice. Polling goes on meanwhile.
+        /// </summary>
+        private readonly TimeSpan _departureHold = TimeSpan.FromMilliseconds(2500);
+        /// <summary>
+        /// Empty polls needed before the current tag counts as gone; fewer are taken as misreads.
+        /// </summary>
+        private const int DepartureEmptyPolls = 3;
+        /// <summary>
+        /// Reads of another tag, without the current one in between, needed before it takes over.
+        /// </summary>
+        private const int SwapConfirmReads = 3;
+        /// <summary>
+        /// Tag being presented, or null when there is none. Written only by the scan loop; volatile
+        /// because CurrentTag is read from other threads.
+        /// </summary>
+        private volatile string? _currentTag;
+        /// <summary>
+        /// Empty polls since the current tag was last read.
+        /// </summary>
+        private int _emptyPollCount;
+        /// <summary>
+        /// Different tag that may be replacing the current one, and how often it has been read.
+        /// </summary>
+        private string? _candidateTag;
+        private int _candidateReadCount;
+        /// <summary>
+        /// Runs from the last report and is compared with the departure hold.
+        /// </summary>
+        private readonly Stopwatch _sinceReport = new Stopwatch();
         // 连接失败时退避重试
         private readonly TimeSpan _initialRetryDelay = TimeSpan.FromMilliseconds(200);
         private readonly TimeSpan _maxRetryDelay = TimeSpan.FromSeconds(5);
@@ -64,6 +89,12 @@
         private int _connectRetryCount = 0;
         /// <summary>表号读取完成（UI线程推送）</summary>
         public event Action<string>? TagScanned;
+        /// <summary>
+        /// 标签已离开（UI线程推送），参数为离开的表号。
+        /// Also raised when the reader is lost or the loop stops while a tag is present. When one
+        /// tag replaces another, this comes before TagScanned for the new one.
+        /// </summary>
+        public event Action<string>? TagRemoved;
 
         public LanbeTraWirelessService(LanbeTraWirelessMiniReaderOptions? options = null)
         {
@@ -77,6 +108,12 @@
         /// <summary>当前实际连上的读卡器通道</summary>
         public string? ConnectedTransport => _reader.ConnectedTransport;
         /// <summary>
+        /// 当前停留在读卡器上的表号，没有则为 null。
+        /// Events are posted, so this may already have moved on when a handler runs; inside a
+        /// handler, use the event argument.
+        /// </summary>
+        public string? CurrentTag => _currentTag;
+        /// <summary>
         /// Ignored while an earlier loop task is still running; a finished loop can be restarted
         /// with a fresh token source.
         /// </summary>
@@ -99,7 +136,8 @@
 
         /// <summary>
         /// Only cancels; the loop notices at its next check or delay and then disconnects the
-        /// reader itself, and Dispose is what waits for that.
+        /// reader itself, and Dispose is what waits for that. A tag still present at that point is
+        /// reported as removed, and is reported afresh if scanning starts again.
         /// </summary>
         public void Stop()
         {
@@ -128,6 +166,10 @@
                 {
                     if (!_reader.IsConnected && !_isStopping)
                     {
+                        // Nobody knows what happens to the tag while the link is down, so a lost
+                        // reader ends the presentation and the tag is reported again afterwards.
+                        EndPresentation();
+
                         bool connected = false;
                         try
                         {
@@ -183,35 +225,10 @@
                         }
                         // Null and empty both count as no tag, which covers no card, an unbound or
                         // unparsed tag, a dropped connection and a zero-length payload.
-                        if (!string.IsNullOrEmpty(tag))
-                        {
-                            // 只有在“离开过卡片”的前提下，这次识别才有效
-                            if (_hasMovedAwaySinceLastScan)
-                            {
-                                // 锁定“这一次扫描已经生效”，防止同一张卡停留时连续多轮重复触发
-                                _hasMovedAwaySinceLastScan = false;
-
-                                // tag is declared inside the loop body, so the posted delegate
-                                // sees this iteration's value even though it runs later on the UI
-                                // context.
-                                RaiseOnUiContext(() => TagScanned?.Invoke(tag!));
-
-                                // 成功读到一次后，强制等待一小段时间再扫下一轮，给“你把表挪走”留出空间
-                                try
-                                {
-                                    await Task.Delay(_successScanDelay, token).ConfigureAwait(false);
-                                }
-                                catch (TaskCanceledException)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        if (string.IsNullOrEmpty(tag))
+                            HandleEmptyPoll();
                         else
-                        {
-                            // 本轮没读到有效标签 => 说明卡可能已经离开读卡器范围
-                            _hasMovedAwaySinceLastScan = true;
-                        }
+                            HandleTagRead(tag!);
                     }
                 }
                 catch
@@ -241,8 +258,89 @@
 
             // 停止时断开连接
             try { _reader.Disconnect(); } catch { }
+            // 停止后不再跟踪标签，仍在读卡器上的标签按离开处理
+            EndPresentation();
             // 通知 UI：读卡器已断开
             try { RaiseConnectionStatusChanged(false); } catch { }
+        }
+
+        /// <summary>
+        /// Handles a poll that returned a tag. The first tag on an empty reader is reported at
+        /// once; a tag that differs from the current one has to be confirmed before it takes over.
+        /// </summary>
+        private void HandleTagRead(string tag)
+        {
+            string? current = _currentTag;
+            if (current == null)
+            {
+                BeginPresentation(tag);
+                return;
+            }
+
+            if (string.Equals(tag, current, StringComparison.Ordinal))
+            {
+                // 还是同一张卡：清掉漏读计数和候选标签
+                _emptyPollCount = 0;
+                _candidateTag = null;
+                _candidateReadCount = 0;
+                return;
+            }
+
+            if (!string.Equals(tag, _candidateTag, StringComparison.Ordinal))
+            {
+                _candidateTag = tag;
+                _candidateReadCount = 0;
+            }
+
+            // Two tags lying in the field together may be read in turn; every read of the current
+            // one drops the candidate, so they do not keep replacing each other.
+            _candidateReadCount++;
+            if (_candidateReadCount < SwapConfirmReads)
+                return;
+
+            EndPresentation();
+            BeginPresentation(tag);
+        }
+
+        /// <summary>
+        /// Handles a poll without a tag. The candidate is kept, since a new tag can miss a read
+        /// without the old one being back.
+        /// </summary>
+        private void HandleEmptyPoll()
+        {
+            if (_currentTag == null)
+                return;
+
+            _emptyPollCount++;
+            if (_emptyPollCount >= DepartureEmptyPolls && _sinceReport.Elapsed >= _departureHold)
+                EndPresentation();
+        }
+
+        /// <summary>
+        /// Makes the tag current and reports it. The hold starts after the event is raised, so a
+        /// handler that runs directly on the loop does not use it up.
+        /// </summary>
+        private void BeginPresentation(string tag)
+        {
+            _currentTag = tag;
+            RaiseOnUiContext(() => TagScanned?.Invoke(tag));
+            _sinceReport.Restart();
+        }
+
+        /// <summary>
+        /// Forgets the current tag and reports its removal; does nothing when there is none.
+        /// </summary>
+        private void EndPresentation()
+        {
+            string? removed = _currentTag;
+            if (removed == null)
+                return;
+
+            _currentTag = null;
+            _emptyPollCount = 0;
+            _candidateTag = null;
+            _candidateReadCount = 0;
+            RaiseOnUiContext(() => TagRemoved?.Invoke(removed!));
         }
 
         private void RaiseConnectionStatusChanged(bool connected)
